When an attribute assignment's expression is a plain, non-Task attribute bag, the compiled delegate hands the whole bag to the attribute as one single value. The bag's items should become separate values, the same way an awaited bag's items already do.

Compile has three branches that turn the body expression into Task<IReadOnlyCollection<object>>. IsAttributeBag only accepts Task<AttributeBag<T>>, and it returns false for anything that is not a Task. IsAsyncResult is false for a plain AttributeBag<T> as well. So a synchronous bag ends up in the last branch. That branch closes ToReadonlyCollection over the full expression type and wraps the value in a one-element array. The type check before it probably lets such a bag through, because GetUnderlyingType follows the first generic argument down to the element type, and the comment there names bags explicitly. Take a body of type AttributeBag<string> that holds "a" and "b". Today attribute.New receives a collection with one entry, the bag object itself. With the fix it receives "a" and "b" as two boxed strings, in the bag's order.

One fix would be a fourth branch with its own synchronous helper and another reflected MethodInfo field. I prefer to reuse the path that already works. A plain bag is first lifted into a completed Task<AttributeBag<T>> with Expression.Call on Task.FromResult. It then falls into the existing IsAttributeBag branch and goes through FromAttributeBagToReadonlyCollection, which is closed over assignmentValueType as before. This keeps one place that decides how bag items are spread. It also keeps the same generic constraint on T, and it adds no second copy of the Cast/ToArray logic.

The lift needs a small predicate that recognises a constructed AttributeBag<> directly, next to IsAttributeBag. IsAttributeBag keeps its documented Task-only meaning. Non-bag plain values still reach ToReadonlyCollection unchanged, so the comment on that branch stays true. Task<T> values of other shapes are also untouched, because the predicate requires the generic definition to be exactly AttributeBag<>.

A test should compile an assignment whose expression yields a synchronous AttributeBag holding two values. It should check that the resulting PolicyAttributeValue is built from both items in order. Another test should check that an empty synchronous bag yields an empty collection and not a single bag entry. Existing tests for Task bags and for scalar values should keep passing unchanged.

@@ -96,6 +96,14 @@
                 return null!;
             }
 
+            if (IsSynchronousAttributeBag(bodyExpression.Type))
+            {
+                // A plain AttributeBag<T> is lifted into a completed Task<AttributeBag<T>> so that
+                // its items are spread into the collection like an awaited bag, instead of the
+                // whole bag becoming a single entry.
+                bodyExpression = Expression.Call(typeof(Task), nameof(Task.FromResult), new[] { bodyExpression.Type }, bodyExpression);
+            }
+
             if (IsAttributeBag(bodyExpression.Type))
             {
                 // Task<AttributeBag<T>> is awaited, and every item of the bag becomes one entry of
@@ -149,6 +157,14 @@
             return arguments[0].IsGenericType && arguments[0].GetGenericTypeDefinition() == typeof(AttributeBag<>);
         }
 
+        /// <summary>
+        /// True only for a plain AttributeBag&lt;T&gt; that is not wrapped in a Task.
+        /// </summary>
+        private static bool IsSynchronousAttributeBag(Type expressionType)
+        {
+            return expressionType.IsGenericType && expressionType.GetGenericTypeDefinition() == typeof(AttributeBag<>);
+        }
+
         private static Task<IReadOnlyCollection<object>> ToReadonlyCollection<T>(T value)
         {
             // Wraps one value in a single-element array inside an already completed task.
